A healing effect adds its whole amount to the target's current hp, even when the target is nearly full, so a heal can leave a unit above its maximum hp. Nothing tells the rest of the game how much of the heal was useful either. Heals should stop at the target's maximum. A unit already above it should gain nothing and lose nothing. After each application, other code should be able to read how much hp was restored and how much was wasted, with both at zero if the effect had expired. Combat text and balancing need honest numbers.

The heal ends in a single assignment: NetworkcurrentHp becomes currentHp plus healAmount. healAmount is settled in Build and nothing at the moment of healing compares the sum with the target's maximum. The comment in Build says that target.hp is that maximum, so the value I need for a limit is already in use in this class. The setter or some code in Unit may trim the value later, and that still has to be checked, but the heal itself asks for too much hp and should not lean on someone else to correct it.

The second half of the need is reporting. There is a private lastHeal field beside healAmount, which looks like the start of exactly this, yet the healing step does not store anything in it. Even a caller holding the effect has no way to learn the outcome from it. Comparing the target's hp before and after would be a poor substitute, because damage or another heal could land between the two readings.

I take the room left first: maximum hp minus current hp, never below zero. What is restored is the smaller of healAmount and that room, and what is wasted is the rest. Then current hp grows by the restored part only. Keeping the two results as separate numbers lets combat text show the useful part, while a balance tool can add them together and get back the full heal.

The obvious alternative is to clamp the final sum to the maximum. That is shorter, but it goes wrong for a unit whose current hp is already above its maximum, for example after a buff to maximum hp has run out: a heal would then pull its hp down. With the room floored at zero, such a unit keeps what it has and the entire amount counts as wasted. Limiting healAmount in Build is no better, since the target may lose or gain hp between Build and Apply, and the room has to be measured when the heal lands.

That choice makes one present comment untrue. It says that changes to the target's hp after Build do not change this heal. The amount stays fixed at Build, but the limit now follows the maximum as it is at the moment of healing, so the comment has to say so. The description at the top of the file also needs the limit and the two results, as it is the first thing a reader sees.

Take a target with a maximum of 1000, a current hp of 950 and a healAmount of 200. Today it is assigned 1150. With the limit, the room is 50, so 50 is restored, 150 is wasted, and the target stands at 1000. If the same target starts at 600, the room is 400, the whole 200 lands and it reaches 800, just as it does now. If it starts at 1100, today it climbs to 1300; afterwards it stays at 1100 with 0 restored and 200 wasted.

Stale results are the trap in this kind of reporting. An expired effect returns early and heals nothing, so if it had healed before, a reader would still find the earlier figures. I therefore clear both numbers at the start of the healing step, ahead of the expiry check. I clear them in Build as well, because an effect that has just been built again has not healed anyone yet. A negative healAmount, should a negative power ever produce one, is smaller than any room, so it still passes through in full as it does today and leaves the wasted part at zero.

For callers the surface only grows. The factory creates this effect from another Effect through the copying constructor, and that signature is untouched. The new values are read-only from outside, so no other class can falsify them. They are plain members of the instance that ran the heal and are not synchronised, so a client that wants to display them probably needs them sent along by whoever applies the effect; I leave that to the code that will draw the text.

A test should pin down the partial heal, the heal that fits completely, and the target that starts above its maximum, checking hp and both results each time. It should also apply an effect once, let it expire, apply it again, and expect both results to read zero with hp unchanged. One more case should lower the target's maximum between Build and Apply to prove that the limit uses the later value. The comparisons should allow a small tolerance, because adding back a float difference need not land exactly on the maximum.

@@ -1,7 +1,8 @@
 /*
- * Restores a one-time amount of current hp to the target during Apply. Build fixes healAmount from
- * power and the origin's attribute bonus, either flat or scaled from the target's hp. Remove and
- * Renew leave hp alone, so the heal is kept after the effect ends.
+ * Restores a one-time amount of current hp to the target during Apply, up to the target's maximum
+ * hp. Build fixes healAmount from power and the origin's attribute bonus, either flat or scaled
+ * from the target's hp. LastHeal and LastOverheal tell how much of it landed and how much was
+ * wasted. Remove and Renew leave hp alone, so the heal is kept after the effect ends.
  */
 using UnityEngine;
 using Dravirel.Combat;
@@ -12,6 +13,21 @@
     {
         private float healAmount;
         private float lastHeal;
+        private float lastOverheal;
+
+        // The hp that the latest Apply really restored. Zero before the first Apply and after an
+        // Apply that came too late. Not synchronised: only the instance that healed knows it.
+        public float LastHeal
+        {
+            get { return lastHeal; }
+        }
+
+        // The part of the latest heal that was wasted because the target had no room for it.
+        public float LastOverheal
+        {
+            get { return lastOverheal; }
+        }
+
         public Healing(Effect effect) : base(effect)
         {
 
@@ -20,6 +36,9 @@
         public override void Build(Unit target, Unit origin)
         {
             base.Build(target, origin);
+
+            // A freshly built effect has not healed anyone yet.
+            ClearHealResult();
 
             // When fixedValue is false the amount scales from the target's maximum hp; when it is
             // true, power is used as a flat value. Both add the origin's attribute bonus.
@@ -48,8 +67,23 @@
 
         }
 
+        private void ClearHealResult()
+        {
+            lastHeal = 0f;
+            lastOverheal = 0f;
+        }
+
+        // Room left below the unit's maximum hp, never negative.
+        private float MissingHp(Unit unit)
+        {
+            return Mathf.Max(0f, unit.hp - unit.currentHp);
+        }
+
         private void Action(Unit unit)
         {
+            // Cleared first, so that an Apply without a heal does not report the previous one.
+            ClearHealResult();
+
             // An expired effect heals nothing, even on its first Apply.
             if (Expired())
             {
@@ -60,9 +94,11 @@
             {
                 // Points target at the unit passed in, which from Apply is target itself.
                 target = unit;
-                // healAmount was fixed at Build, so changes to the target's hp after Build do not
-                // change this heal.
-                target.NetworkcurrentHp = target.currentHp + healAmount;
+                // healAmount was fixed at Build, but the limit follows the target's maximum hp as it
+                // is now. A target already above its maximum gains nothing and loses nothing.
+                lastHeal = Mathf.Min(healAmount, MissingHp(target));
+                lastOverheal = healAmount - lastHeal;
+                target.NetworkcurrentHp = target.currentHp + lastHeal;
             }
         }
 
